The helpers in TestGame that read `show` output are hard to follow. Line decides whether a line belongs to an object with three near-identical text checks. Position cuts the coordinates out by index arithmetic, so a line without a position fails with a bare parsing or index error that says nothing about the line. Make both state plainly what they look for, so that a maintainer can see the accepted format at a glance. Well-formed output must give the same results as today. A line that does not end in exactly one "(x, y, z)" should fail the test with a message quoting that line.

Line, Lines and Position all take `show` output apart, and each does it by hand. Lines splits on a newline and trims carriage returns off every piece. Line then filters by a space and the name, and filters again with three conditions that rebuild the same prefix. Position finds the last opening bracket, steps one past it, strips closing brackets, splits on commas and reads three array slots. None of this is wrong for good input, but the format being read is never written down in the code; it has to be worked out from the operations.

The rule in Line is simple once it is extracted: a space, the whole name, then a colon, a space or the end of the line. That is exactly what a short regular expression says. Its first filter, for the space and the name, adds nothing, because each of the three later conditions already contains that text. So I can match the complete rule against every line and keep the first hit, which leaves the order of results as it is and still gives null when nothing matches.

The name has to be escaped before it goes into the pattern. The tests ask for names such as barracks@PlayerBuildingSlot1/Title, and although those characters are harmless in a pattern, a name with a dot or a bracket would not be. With escaping, any such name is taken literally, as the present Contains calls take it. Looking for GoldText in "text GoldText: 180" succeeds before and after through the colon, while looking for Gold in that line fails both ways, since the letter after Gold is none of the accepted endings.

There is one small oddity in the present conditions. Contains with a string compares ordinally, but EndsWith with a string compares by the current culture, so the third alternative follows different rules from the other two. A case-sensitive pattern with literal characters treats all three alike. I don't expect any ordinary object name to come out differently, yet it is one less thing to wonder about when a lookup misses.

For Position I want the pattern to mirror the comment above the method: an opening bracket, three values separated by commas, a closing bracket, and then the end of the line. Naming the groups x, y and z removes the numbered slots. Each value excludes brackets and commas, so an earlier bracketed part in the line cannot be taken for the position; that is the job LastIndexOf does today. I could keep the index arithmetic and only spread it over more statements, but the reader would still have to rebuild the format from it.

Take a line ending in "(1.5, 0, -3)". At present the substring after the last bracket is "1.5, 0, -3)", trimming and splitting give "1.5", " 0" and " -3", and the vector is 1.5, 0, -3. With the pattern the groups hold "1.5", "0" and "-3", since white space after a comma is skipped outside them, and the vector is the same. The numbers still go through float.Parse with the invariant culture, so a machine that writes decimals with a comma reads them identically.

Now take "text GoldText: 180", which has no position at all. LastIndexOf returns -1, the substring starts at 0, and the whole line goes to float.Parse, which throws a FormatException. A line ending in "(1, 2)" parses and then fails on the third array slot instead. If I simply read the groups of a failed match, I would be parsing an empty string, which is no better. So Position asserts that the match succeeded and puts the line in the message: "no position at the end of: text GoldText: 180".

This is a little stricter in two odd cases. Four values in the brackets pass today with the last one ignored, and a doubled closing bracket is trimmed away; both now fail the assertion. Neither fits the form the comment documents, so I think failing is right. The callers that compare the z or x of unit lines probably only ever hand over the documented form. A null line fails before and after, though with a different exception type.

The splitting belongs in one place, because Line no longer goes through Lines. Naming the two line ends, carriage return plus newline first and plain newline second, says directly what the split and trim pair says indirectly. Text in either convention yields the same pieces, including the empty last one. Only a stray carriage return that is not followed by a newline would stay in a piece, and host output probably never has that. Lines keeps its signature and its plain substring test, which callers rely on when they pass parts such as " Enemy Unit ".

The existing tests exercise the good paths through Line, Lines and Position, so they should hold without changes. If I pin anything further down, it is a position with a negative and a fractional coordinate, a line with an earlier bracketed part, a name that is only the beginning of another name, and the failure message for a line with no position. Those are the points where a slip in either pattern would show first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Host;
 using TorvoRa.NewGame;
 using UnityEngine;
@@ -27,6 +28,17 @@
         }
 
         private static bool _registered;
+
+        /// <summary>What ends a line of host output, on any platform.</summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n" };
+
+        /// <summary>The "(x, y, z)" at the very end of an entity line; a bracketed part earlier in the line is not it.</summary>
+        private static readonly Regex PositionAtEnd = new Regex(
+            @"\(" +
+            @"(?<x>[^(),]+),\s*" +
+            @"(?<y>[^(),]+),\s*" +
+            @"(?<z>[^(),]+)" +
+            @"\)$");
 
         /// <summary>Loads a scene afresh (after any earlier test chose Hard, froze time or paused audio) and runs its first frame.</summary>
         public static void Load(string scene)
@@ -57,20 +69,34 @@
 
         public static string Show() => Run("show");
 
-        /// <summary>The text a `show` prints for one object, e.g. Line("GoldText") gives "text GoldText: 180".</summary>
+        /// <summary>
+        /// The text a `show` prints for one object, e.g. Line("GoldText") gives "text GoldText: 180".
+        /// Null when no line has the whole name: "Gold" does not find "GoldText".
+        /// </summary>
         public static string Line(string name)
         {
-            return Lines(Show(), " " + name).FirstOrDefault(l => l.Contains(" " + name + ":") || l.Contains(" " + name + " ") || l.EndsWith(" " + name));
+            // The whole name: a space before it, then a colon, a space or the end of the line.
+            var wholeName = new Regex(" " + Regex.Escape(name) + "(:| |$)");
+            return SplitLines(Show()).FirstOrDefault(l => wholeName.IsMatch(l));
         }
 
         /// <summary>The lines of a `show` output that contain the given part, e.g. " Enemy Unit ".</summary>
-        public static string[] Lines(string shown, string part) => shown.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(part)).ToArray();
+        public static string[] Lines(string shown, string part)
+        {
+            return SplitLines(shown)
+                .Where(l => l.Contains(part))
+                .ToArray();
+        }
 
-        /// <summary>The "(x, y, z)" that ends an entity line of `show`.</summary>
+        /// <summary>The "(x, y, z)" that ends an entity line of `show`. The test fails if the line has none.</summary>
         public static Vector3 Position(string line)
         {
-            float[] v = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            return new Vector3(v[0], v[1], v[2]);
+            var position = PositionAtEnd.Match(line);
+            Assert.True(position.Success, "no position at the end of: " + line);
+            return new Vector3(
+                Coordinate(position.Groups["x"].Value),
+                Coordinate(position.Groups["y"].Value),
+                Coordinate(position.Groups["z"].Value));
         }
 
         public static int Gold => GameContext.Economy.Gold;
@@ -91,5 +117,11 @@
         }
 
         public static T First<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
+
+        /// <summary>The lines of host output, without their line ends.</summary>
+        private static string[] SplitLines(string output) => output.Split(LineEnds, StringSplitOptions.None);
+
+        /// <summary>A number as `show` prints it, whatever the culture of the machine.</summary>
+        private static float Coordinate(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
